An application holding an MFA authenticator cannot tell when its cached policies change. Policies are added and removed internally, and a refresh returns only a status, so a screen that depends on a policy can go stale unless the application keeps re-reading and comparing.

Let applications subscribe to changes in an authenticator's cached policies and learn which were added and which removed. All changes made while a refresh is running should arrive together once it ends, and nothing should arrive when the set is unchanged. A failing subscriber must not disturb the authenticator, other subscribers or the refresh result.

The authenticator owns a list of policies guarded by a private lock, and that list changes in two places after construction: AddAuthenticatorPolicy appends to it and RemoveAuthenticatorPolicy drops every entry of the same exact type. Both are internal and both finish silently. An application outside the library therefore has no moment at which it learns that the list is different from what it last read.

The refresh does not close that gap. It starts from MfaStatus.Fail, takes the service's answer if one arrives, logs any exception and returns the status. A successful status says the call worked; it does not say whether a policy came, went or stayed. A caller that wants to know must take a copy before, take another after and compare, and even then it misses changes made outside its own refresh.

An event on the authenticator is the natural shape, because the authenticator is the only object that sees every change to its own list. Extending the return value of the refresh is the other obvious candidate, but it would alter a public signature and would still say nothing about additions and removals made at other times. An event leaves every existing member as it is, and a caller who never subscribes sees no difference in what those members return.

Raising directly from the add and remove methods is the simplest version, and I think it is wrong for refreshes. A policy that is updated is probably replaced by a removal followed by an addition, since adding a second policy of the same type throws. A naive event would then fire twice, and in between a subscriber would see an authenticator without its PIN policy and might redraw the screen for a state that lasts an instant. So notifications are held back while a refresh is running and sent as one when it ends.

To do that I keep a second array holding the policies as of the last notification. A single helper compares it with the live list, works out what is new and what is gone, stores the current list as the new baseline and raises the event if either side has entries. The alternative, collecting pending additions and removals, needs cancelling rules for a policy that is added and then removed before anyone is told. Comparing two snapshots gives that result for free.

Take an authenticator built with one PIN policy, call it A. If a refresh removes A and adds a new instance B, the present code ends with a list holding B and the caller gets only the status. With the change, the removal and the addition each call the helper, which returns early because a refresh is active. When the refresh ends the helper compares a baseline of A with a list of B and raises one event with B as added and A as removed.

For a second example, take the same authenticator outside a refresh and ask it to remove a policy type it does not hold. RemoveAll matches nothing, today and afterwards, and the list still holds A. The helper then finds an empty difference on both sides and raises nothing. Removing the PIN type instead raises one event at once, with nothing added and A removed.

The comparison is by reference rather than by Equals, because I do not want the meaning of the event to hang on whether a policy type overrides equality. The consequence is that replacing a policy with an equal but distinct object counts as a change. I accept that, since the application may be holding the old instance. A value altered inside an instance that stays in the list is not reported, so the event's documentation speaks of the set of policies. Whether the service code ever alters a policy in place still has to be checked.

The baseline must also be right from the start. The constructor fills the list directly from the model without going through the add method, so if the baseline stayed empty, the first later change would report the original policies as newly added. Setting it once the loop has finished avoids that. No event is needed for construction, because nobody can have subscribed yet.

Locking needs care. Differences are computed and the baseline replaced under the same lock that guards the list, so two threads changing policies at once cannot both report the same change, and neither change is lost. Handlers run after the lock is released, so one that blocks on another thread using the authenticator does not deadlock on it. The price is that events from different threads may arrive in a different order from the changes, and I say in the documentation that the current cache is the authority on present state.

A counter rather than a flag tracks active refreshes, because nothing in the method prevents two from overlapping. With a flag, the first to finish would release notifications while the second was still working. With the counter, only the refresh that brings it to zero reports. A change made from elsewhere during that time waits as well, which is a delay but not a loss. The decrement sits in a finally block, so a failed or cancelled refresh releases the hold and still reports whatever was changed before it stopped.

Subscribers are foreign code and may throw. Let through, such an exception would surface from the add or remove method after the list has already changed, or escape from the refresh, whose callers only ever see a status today. I call each handler separately, catch what it throws and log it in the same manner as the refresh does. One broken handler then does not silence the ones after it, and the status is decided before any deferred notification goes out.

The event data is a small public class with two read-only lists, placed beside the authenticator because it has no other use. Its constructor is internal, as applications only receive it. The constructor of the authenticator keeps its parameters, so the factory and the main class that create instances continue to compile and behave as they do. The class comment gets a sentence saying that the event is raised outside the lock, as that is the rule a later maintainer is most likely to break.

Tests should pin down one event for a plain addition and one for a plain removal, none for a removal that matches nothing, and none when an addition is refused because the type already exists. With a user service stub that removes and adds during the call, there should be exactly one event carrying both sides, and it should also come when the stub throws afterwards, with the status still Fail. Two overlapping refreshes should produce a report only after the second ends. Finally, a throwing handler placed ahead of a working one should leave the working one called and the status unchanged.

@@ -13,14 +13,49 @@
 namespace EVREREN.SecurID
 {
     /// <summary>
-    /// Multi-factor authenticator that keeps its own policy cache under _lockObj. The static PIN
-    /// members act on device-wide secure storage, not on this instance.
+    /// Describes how the cached policies of an <see cref="MfaAuthenticator"/> changed.
+    /// </summary>
+    public class AuthenticatorPoliciesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Policies that are cached now and were not at the previous notification.
+        /// </summary>
+        public IReadOnlyList<AuthenticatorPolicy> AddedPolicies { get; }
+
+        /// <summary>
+        /// Policies that were cached at the previous notification and no longer are.
+        /// </summary>
+        public IReadOnlyList<AuthenticatorPolicy> RemovedPolicies { get; }
+
+        internal AuthenticatorPoliciesChangedEventArgs(IReadOnlyList<AuthenticatorPolicy> addedPolicies, IReadOnlyList<AuthenticatorPolicy> removedPolicies)
+        {
+            AddedPolicies = addedPolicies;
+            RemovedPolicies = removedPolicies;
+        }
+    }
+
+    /// <summary>
+    /// Multi-factor authenticator that keeps its own policy cache under _lockObj. Policy change
+    /// events are always raised outside that lock. The static PIN members act on device-wide
+    /// secure storage, not on this instance.
     /// </summary>
     public class MfaAuthenticator : Authenticator
     {
         private readonly object _lockObj = new object();
         private readonly List<AuthenticatorPolicy> _authenticatorPolicies = new();
         private readonly IUserService _userService;
+
+        // Both are guarded by _lockObj. The array holds the policies as of the last notification.
+        private AuthenticatorPolicy[] _reportedPolicies = Array.Empty<AuthenticatorPolicy>();
+        private int _activeRefreshes;
+
+        /// <summary>
+        /// Raised after the set of cached policies has changed. Changes made while
+        /// <see cref="RefreshAuthenticatorPolicies"/> is running are reported together when it ends. <br/>
+        /// Events caused by different threads can arrive out of order, so use
+        /// <see cref="GetCachedAuthenticatorPolicies"/> to read the current state.
+        /// </summary>
+        public event EventHandler<AuthenticatorPoliciesChangedEventArgs>? AuthenticatorPoliciesChanged;
 
         // ReSharper disable MemberCanBePrivate.Global
         // ReSharper disable UnusedAutoPropertyAccessor.Global
@@ -89,6 +124,9 @@
                         break;
                 }
             }
+
+            // The initial policies are the baseline, so they are never reported as added.
+            _reportedPolicies = _authenticatorPolicies.ToArray();
         }
         #endregion
 
@@ -113,6 +151,8 @@
 
                 _authenticatorPolicies.Add(policy);
             }
+
+            NotifyAuthenticatorPoliciesChanged();
         }
         #endregion
 
@@ -131,6 +171,51 @@
                 // type is dropped, even if it is a different object than the one passed.
                 _authenticatorPolicies.RemoveAll(x => x.GetType() == policy.GetType());
             }
+
+            NotifyAuthenticatorPoliciesChanged();
+        }
+        #endregion
+
+        #region NotifyAuthenticatorPoliciesChanged
+        private void NotifyAuthenticatorPoliciesChanged()
+        {
+            using LogContext logContext = new(Logger, typeof(MfaAuthenticator));
+            AuthenticatorPolicy[] added;
+            AuthenticatorPolicy[] removed;
+
+            lock (_lockObj)
+            {
+                // The last refresh to finish reports everything that changed in the meantime.
+                if (_activeRefreshes > 0)
+                {
+                    return;
+                }
+
+                // Instances are compared, so a replaced policy shows up as removed and added.
+                added = _authenticatorPolicies.Where(x => !_reportedPolicies.Any(y => ReferenceEquals(x, y))).ToArray();
+                removed = _reportedPolicies.Where(x => !_authenticatorPolicies.Any(y => ReferenceEquals(x, y))).ToArray();
+                _reportedPolicies = _authenticatorPolicies.ToArray();
+            }
+
+            EventHandler<AuthenticatorPoliciesChangedEventArgs>? handlers = AuthenticatorPoliciesChanged;
+            if (handlers is null || (added.Length == 0 && removed.Length == 0))
+            {
+                return;
+            }
+
+            AuthenticatorPoliciesChangedEventArgs args = new(added, removed);
+            foreach (EventHandler<AuthenticatorPoliciesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not affect the others or the operation that got here.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    logContext.LogError($"Exception occurred in policy change handler: {e}");
+                }
+            }
         }
         #endregion
 
@@ -148,6 +233,12 @@
             // exception is logged and swallowed, so callers only ever see a status.
             MfaStatus mfaStatus = MfaStatus.Fail;
 
+            // Holds back change notifications until the refresh is over.
+            lock (_lockObj)
+            {
+                _activeRefreshes++;
+            }
+
             try
             {
                 // The cast assumes AuthenticatorModel is the MfaAuthenticatorModel passed to the
@@ -157,6 +248,15 @@
             catch (Exception e)
             {
                 logContext.LogError($"Exception occurred: {e}");
+            }
+            finally
+            {
+                lock (_lockObj)
+                {
+                    _activeRefreshes--;
+                }
+
+                NotifyAuthenticatorPoliciesChanged();
             }
 
             logContext.LogVerbose($"Returning {mfaStatus}");
